The millimetre ruler always rounds fractional labels up to the next multiple of ten, so 121 mm is shown as 130. Screens that need finer labels, such as 5 mm or 1 mm, cannot get them. The rounding step should be choosable, with ten kept as the default.

In RulerMillimeterDefine, CeilingValueTypeFormat divides the value by CeilingThreshold, takes Math.Ceiling, and then multiplies by a literal 10.0. The rounding unit is therefore fixed at ten millimetres. It is also written twice: once as the constant and once as the literal, so they could drift apart. SCALE_FORMAT is F0, so the labels can show whole millimetres, but the rounding never gives anything finer than tens. Today 540.46 becomes ceil(54.046…) = 55, then 550, and 121 becomes 130.

I will let the rounding step be passed to an optional constructor parameter. Its default is the existing CeilingThreshold, and the value is kept in a readonly field. CeilingValueTypeFormat then divides by and multiplies by that same field, which also removes the duplicated literal. Because the parameter is optional, the existing `new RulerMillimeterDefine()` call in RulerDefine still compiles and behaves exactly as before. I considered a settable property instead, but the definition objects look like immutable configuration: every property is a get-only override. A constructor argument fits that better and cannot change while a ruler is being drawn.

A step of zero or less would divide by zero or flip the rounding direction. An infinite or NaN step would turn every label into NaN. So the constructor rejects anything that is not a finite positive number with an ArgumentOutOfRangeException. That check is part of accepting the new input, not a general guard. I leave RulerInchDefine alone, because the request concerns the millimetre ruler only. The comment above the field and the worked-example comment in the method change so they describe the step rather than a fixed ten.

Tests should pin down that the default still gives 121 → 130, 120 → 120 and 540.46 → 550. With a step of 5, 121 gives ceil(24.2) = 25, then 125. With a step of 1, 540.46 gives 541. A negative value stays rounded toward positive infinity, so -125 with step 5 stays -125. Passing 0, a negative number or NaN must throw.

@@ -73,10 +73,28 @@
     public class RulerMillimeterDefine : RulerDefine
     {
         /// <summary>
-        /// This is the step for rounding millimetres up to the next multiple of ten: 121 becomes
-        /// 130, 120 stays 120, and -125 becomes -120.
+        /// This is the default step for rounding millimetres up: with it, 121 becomes 130, 120
+        /// stays 120, and -125 becomes -120.
         /// </summary>
         private const double CeilingThreshold = 10.0;
+
+        /// <summary>
+        /// Step in millimetres that label values are rounded up to a multiple of.
+        /// </summary>
+        private readonly double ceilingStep;
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="ceilingStep">Rounding step in millimetres; must be finite and positive.</param>
+        public RulerMillimeterDefine(double ceilingStep = CeilingThreshold)
+        {
+            if (!(ceilingStep > 0) || double.IsInfinity(ceilingStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ceilingStep));
+            }
+            this.ceilingStep = ceilingStep;
+        }
 
         /// <summary>
         /// Converts pixels to millimetres: dividing by 96 gives inches, and MILLI_PER_INCH from
@@ -101,12 +119,12 @@
         /// </summary>
         public override double CeilingValueTypeFormat(double value)
         {
-            // value / 10.0
+            // value / ceilingStep (default 10.0)
             // 540.46 / 10.0 = 54.046000000000006
             // Math.Ceiling(54.046000000000006) = 55
 
             // 55 * 10.0 = 550
-            return Math.Ceiling(value / CeilingThreshold) * 10.0;
+            return Math.Ceiling(value / ceilingStep) * ceilingStep;
         }
 
         /// <summary>
